A barcode scan that arrives while the receipt search dialog is already searching starts a second search inside the first, and the two can overwrite each other's outcome. A scan during a running search, typed or scanned, should be ignored, so the operator gets the receipt they asked for.

OnFindReceipt hides the dialog and calls FindReceipt with nothing marking that a search is under way. The only protection against a second scan is in ProcessScannerMessage, which unsubscribes from the device before it searches. A search started by the button or Enter doesn't pass through there, so the form stays subscribed for its whole duration. The search probably puts up modal windows (progress, a receipt list, a not-found note), and those pump messages, so a scan posted to the form's thread runs ProcessScannerMessage on top of the typed search. Synchronized doesn't prevent this, because the lock is re-entrant on the same thread.

Take a typed search for receipt 15 that is waiting in a modal window when a barcode is scanned. Today the scan runs a complete search of its own, and when it returns the outer findResult is still acted on, so a later Cancel or Retry can override a receipt the scan already found. With searchInProgress set, the scan returns at once and the typed search finishes alone. Two scans queued back to back show a second fault. Both unsubscribe, leaving no handler, then both finally blocks subscribe, leaving two, and a single unsubscribe later leaves one behind.

I could unsubscribe around the search in OnFindReceipt instead, but that only stops new events. A scan already queued on the form's thread would still run. A flag checked at the top of ProcessScannerMessage, before its try, covers both situations, and because it returns before the finally block it touches neither barcode nor the subscription. I drop the scan instead of holding it for later, since scans during a scanned search are already meant to be ignored.

The flag has to be cleared in a finally block, otherwise an exception escaping FindReceipt would leave the scanner dead for as long as the form lives. It needs no locking, as it is read and written only on the form's thread. It covers just the FindReceipt call, so after a Retry the next scan works as usual. A test should raise a scan while a typed search waits in a modal window and check that only one search runs, then queue two scans together and check that one subscription remains.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private string barcode;
 		/// <summary>
+		/// True while FindReceipt runs, whether typed or scanned input started it; scanner messages
+		/// that are processed meanwhile are dropped. Used only on the form's own thread.
+		/// </summary>
+		private bool searchInProgress;
+		/// <summary>
 		/// Replaced with an empty set on every Execute and before each copy in FindReceipt, so
 		/// ReceiptDataSet never returns a receipt from an earlier run.
 		/// </summary>
@@ -290,7 +295,17 @@
 
 			Hide();
 	
-			SearchResult findResult = FindReceipt();
+			SearchResult findResult;
+
+			searchInProgress = true;
+			try
+			{
+				findResult = FindReceipt();
+			}
+			finally
+			{
+				searchInProgress = false;
+			}
 
 			if (findResult == SearchResult.Retry)
 			{
@@ -493,11 +508,15 @@
 		/// <summary>
 		/// Synchronized locks on this instance for the whole call. Unsubscribing first stops
 		/// further scans from arriving during the search. The finally block clears barcode, so
-		/// later button or Enter searches use the typed fields, and subscribes again.
+		/// later button or Enter searches use the typed fields, and subscribes again. A scan that
+		/// comes in while another search runs is dropped before any of this.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void ProcessScannerMessage(InputDeviceManagerEventArgs args)
 		{
+			if (searchInProgress)
+				return;
+
 			try
 			{
 				UnRegisterDeviceEvents();
